The scenario templates are created at runtime in whatever scene is open, so loading another scene destroys them and their task children. The registry still holds them, and the guard stops any rebuild. Templates must survive scene loads so scenarios stay available.

Build creates each scenario with new GameObject while the game is running. Unity puts such an object into the active scene, and a single-mode scene load destroys everything in that scene. Here that includes Scenario0 through Scenario8 and their child tasks. Each template is also passed to Resources.Register under Data/Scenarios. The registry is probably a plain list of references, so it keeps pointing at objects that Unity has already destroyed. Build is called from MainScene. On a return to that scene the guard probably still finds those stale entries, sees a length above zero and returns. So nothing is rebuilt, and any lookup under Data/Scenarios probably gets dead objects. For example, Scenario3 is created with "Cool the reactor down" (bonus 3) and "Vent the engine rooms" (-1). After one scene change both are gone, but the guard still counts the entry and does not rebuild.

The fix is to take each template out of the scene lifecycle with Object.DontDestroyOnLoad right after it is deactivated. Only a root object can be marked this way. Each scenario is a root, and its tasks are parented to it in NewTask, so they follow. The call is made on UnityEngine.Object because Scenarios is a static class and cannot call it unqualified. In this file, Object can only mean UnityEngine.Object.

I considered a different fix: changing the guard to count only live entries so that Build rebuilds after a scene change. That leaves dead references in the registry next to the fresh ones. Every scene change would also create a new set of templates. Keeping the originals alive fits the existing promise that a second Build call adds nothing. The comment on path needs updating, because that promise now also holds after the main scene is entered again.

Nothing else changes. The names, order, bonus skills and filler flags are as before, and the templates stay inactive, so no Awake runs. A play-mode test should call Build, load another scene, load the main scene again and call Build again. It should then check that exactly nine scenarios are registered, that each is still alive, and that each still has two task children.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// The guard in Build checks this same path, and each new scenario is registered under it, so a
-	/// second Build call finds the earlier scenarios and adds nothing.
+	/// second Build call finds the earlier scenarios and adds nothing. The scenarios are kept alive
+	/// across scene loads, so this still holds when the main scene is entered again.
 	/// </summary>
 	static readonly string path = "Data/Scenarios";
 
@@ -52,6 +53,10 @@
 			// Deactivated before components are added so it stays an inert template, since Unity
 			// runs no Awake on an inactive object.
 			go.SetActive (false);
+			// Built at runtime into whatever scene is open, so without this a scene load would destroy
+			// the template and its task children while the registry still points at them, and the
+			// guard above would then block any rebuild. Only the root needs it; the tasks follow.
+			Object.DontDestroyOnLoad (go);
 			Scenario scenario = go.AddComponent<Scenario> ();
 			scenario.description = data [skill, 0];
 			scenario.Brazildescription = data [skill, 3];
